Rolling back a payment bonus claim reports success but undoes nothing. The player keeps the bonus items, the day stays claimed and the paid total stays at zero, so the player's data no longer matches what the caller believes.

Rollback should take back the items that the latest claim granted and return the payment record to its state before the claim, keeping any diamonds paid in between. The operation should then list no gained items. Rolling back twice, or after a refused claim, must change nothing. Claim results stay as they are, and rollback still returns success.

The weak spot is rollback. It tests whether result is Success, enters an empty block, and then sets result to Success and returns it. A caller that asks for a claim to be taken back is told that this has happened, while nothing in the player's data has moved. That is worse than an error code, because the caller has no reason to look further.

What there is to undo follows from execute. After check returns Success it runs one GainItemGOP per entry in bonusItems, then sets isBonusGet to true, raises currentDays by one and sets todayPaymentValue to zero. The grants are local to the loop and are dropped as soon as they have run. The paid total is overwritten without being remembered. So rollback could not do its job even if its block had a body: the information is gone by then.

Take a record with currentDays 3, isBonusGet false and todayPaymentValue 300, and a claim for day 4 that check accepts. After execute the record reads 4, true and 0. Calling rollback today leaves it at 4, true and 0, with the items still in the player's hands. With the new behaviour the same call brings back 3, false and 300, and the granted items are reversed, so the player is again one step before day 4.

For the record I have two choices: write back a saved copy of the old values, or reverse the steps. A saved copy is simple but loses anything that happens in between. If the player pays another 50 after the claim, todayPaymentValue is 50 when rollback runs, and restoring the old 300 would swallow that payment. Adding the claimed 300 back gives 350, which is what the player has really paid. So I reverse the steps.

The flag needs a little care for the same reason. In the branch for the next day, check refuses with XOperationPayment_CannotGetToday when isBonusGet is set, so an ordinary daily claim always starts from false. Other routes through check can probably succeed with the flag already true. The undo therefore clears isBonusGet only if this claim was the one that set it. A claim that starts at currentDays 7, true and 120 goes to 8, true and 0, and comes back to 7, true and 120.

I keep the reversal as an Action built at the moment the record changes. It closes over the record object and the two old values, which keeps the change and its inverse side by side in one method. It also ties the undo to the record that was actually claimed on, even if a later check assigns dailyRecord again. The alternative is a set of extra fields that must be kept in step with each other by hand, and I find that easier to get wrong.

For the items, I hold on to each GainItemGOP and call its own rollback, instead of working out here how to remove an item. This class knows nothing about how an item lands in the player's data, and it should stay that way. GainItemGOP probably shares the GameOPBase contract that this class overrides. Its rollback still has to be checked, because if that one is a stub too, the items will not come back.

Only grants whose execute returns Success are remembered. Today the return value of each grant is ignored, and the claim goes through regardless. I keep that outcome, since turning a failed grant into a failed claim would change what callers get. But rolling back a grant that never took effect could remove something the player already owned, so a failed one has no place among the things to undo.

The condition on result cannot serve as the guard any more. Rollback itself assigns Success, so a second call would pass the test and take the claim back twice, which would push currentDays from 3 down to 2. A refused execute followed by two rollbacks would slip through in the same way. I use a separate flag that goes up when granting starts and comes down when the claim is undone.

Running execute again on the same object needs a decision. A repeated claim for day 4 is normally refused, and result then holds the refusal. Today's guard looks at the latest result, and I keep that meaning: each execute first forgets what an earlier run left behind, so rollback concerns the latest attempt only. After a refused attempt it leaves both items and record alone and returns Success, just as it does now.

The list in gainItems is a trap. Execute assigns the reward row's own list to it, not a copy. Calling Clear on it during rollback would empty the configured reward for every later claim of that day. Rollback must give the operation a fresh empty list instead, and the comment on the field should say why, so that nobody simplifies it later.

Order matters in a small way. Execute grants first and changes the record last, so undoing runs the other way: the record first, then the grants from last to first. Because grants are remembered one at a time, a claim interrupted by an exception halfway through the items can still be rolled back. The items that did arrive are returned, and the record is left alone because it has not changed yet.

Nothing changes for code that only executes. I know that the client request code builds this operation with an operation id and a day and stores what execute returns; the constructor, the result codes and the public fields keep their shape. The conditions in check are not touched either. Only one comment there becomes false, the one saying that isBonusGet is not cleared in this file, along with the descriptions of dailyRecord and gainItems, which should now mention rollback.

Tests should pin down the round trip from 3, false and 300 through 4, true and 0 and back, along with the player's items. They should cover a payment of 50 between claim and rollback giving 350, a second rollback changing nothing, and a rollback after a refused execute changing nothing. One more should assert that the reward row's bonusItems still holds all its entries after a rollback, and that claiming the same day again then succeeds and grants them once more.

@@ -4,8 +4,10 @@
  * operation, requires Working status, and fetches or creates the player's payment record. It then
  * reads targetDay's row and the last key from XOperation_PaymentManager.byOperationTable. execute
  * grants each bonus item, marks the bonus taken, advances currentDays and clears the day's paid
- * total.
+ * total. rollback takes the latest successful claim back: it reverses the item grants and the
+ * changes to the payment record, and keeps any diamonds paid since the claim.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvimex.Core.Data;
@@ -23,14 +25,30 @@
         public XOperationBase xOperation;
         public XOperation_Payment targetPaymentData;
         /// <summary>
-        /// Filled by check and advanced by execute after a successful claim.
+        /// Filled by check, advanced by execute after a successful claim and stepped back by rollback.
         /// </summary>
         public XOperation_Payment_Record dailyRecord;
 
         /// <summary>
-        /// On success this is the reward row's own list object, not a copy.
+        /// On success this is the reward row's own list object, not a copy. rollback therefore puts
+        /// a new empty list here; clearing this one would empty the reward row itself.
         /// </summary>
         public List<ItemDBEntity> gainItems = new List<ItemDBEntity>();
+
+        /// <summary>
+        /// True from the start of granting until the claim is rolled back or execute runs again.
+        /// </summary>
+        private bool hasClaimToUndo;
+
+        /// <summary>
+        /// The item grants of the latest claim that succeeded, in the order they ran.
+        /// </summary>
+        private List<GainItemGOP> grantedItemGops = new List<GainItemGOP>();
+
+        /// <summary>
+        /// Reverses the latest claim's change to the payment record. Null while there is none.
+        /// </summary>
+        private Action undoRecordClaim;
 
         public XOpAquirePaymentBonusGOP(int xOpId, int targetDay)
         {
@@ -116,7 +134,8 @@
                 // and 5 or higher is not open yet.
                 if (dailyRecord.currentDays + 1 == targetDay)
                 {
-                    // isBonusGet is set by execute on each claim and is not cleared in this file.
+                    // isBonusGet is set by execute on each claim. In this file only rollback clears
+                    // it, and only when the claim being undone was the one that set it.
                     if (dailyRecord.isBonusGet)
                     {
                         return GameOPResultCode.XOperationPayment_CannotGetToday;
@@ -150,24 +169,16 @@
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            // rollback concerns the latest execute only, so drop what an earlier one left.
+            forgetClaim();
             result = check(playerData);
 
             // Only exact Success grants; other codes leave the record untouched.
             if (result == GameOPResultCode.Success)
             {
-                List<ItemDBEntity> items = targetPaymentData.bonusItems;
-                gainItems = items;
-                foreach (ItemDBEntity itemDBEntity in items)
-                {
-                    GainItemGOP gainItemGop = new GainItemGOP(itemDBEntity);
-                    gainItemGop.execute(playerData);
-                }
-
-                // Clearing todayPaymentValue means the diamonds counted for this claim cannot
-                // count again toward the next day's reward.
-                dailyRecord.isBonusGet = true;
-                dailyRecord.currentDays += 1;
-                dailyRecord.todayPaymentValue = 0;
+                hasClaimToUndo = true;
+                grantBonusItems(playerData);
+                applyClaimToRecord();
             }
 
             return result;
@@ -175,10 +186,71 @@
 
         public override GameOPResultCode rollback(PlayerData playerData)
         {
-            if (result == GameOPResultCode.Success)
-            {
+            // result cannot guard this, because rollback itself sets it to Success below.
+            if (hasClaimToUndo)
+            {
+                // Null when execute was interrupted before it reached the record.
+                if (undoRecordClaim != null)
+                {
+                    undoRecordClaim();
+                    undoRecordClaim = null;
+                }
+
+                // The last grant is taken back first.
+                for (int i = grantedItemGops.Count - 1; i >= 0; i--)
+                {
+                    grantedItemGops[i].rollback(playerData);
+                }
+
+                gainItems = new List<ItemDBEntity>();
+                forgetClaim();
             }
             return result = GameOPResultCode.Success;
+        }
+
+        private void grantBonusItems(PlayerData playerData)
+        {
+            gainItems = targetPaymentData.bonusItems;
+            foreach (ItemDBEntity itemDBEntity in gainItems)
+            {
+                GainItemGOP gainItemGop = new GainItemGOP(itemDBEntity);
+                // A failed grant does not stop the claim, but there is nothing of it to undo.
+                if (gainItemGop.execute(playerData) == GameOPResultCode.Success)
+                {
+                    grantedItemGops.Add(gainItemGop);
+                }
+            }
+        }
+
+        private void applyClaimToRecord()
+        {
+            XOperation_Payment_Record claimedRecord = dailyRecord;
+            bool wasBonusGet = claimedRecord.isBonusGet;
+            var claimedPaymentValue = claimedRecord.todayPaymentValue;
+
+            // Clearing todayPaymentValue means the diamonds counted for this claim cannot
+            // count again toward the next day's reward.
+            claimedRecord.isBonusGet = true;
+            claimedRecord.currentDays += 1;
+            claimedRecord.todayPaymentValue = 0;
+
+            undoRecordClaim = () =>
+            {
+                claimedRecord.currentDays -= 1;
+                // Added, not assigned, so that diamonds paid since the claim are kept.
+                claimedRecord.todayPaymentValue += claimedPaymentValue;
+                if (!wasBonusGet)
+                {
+                    claimedRecord.isBonusGet = false;
+                }
+            };
+        }
+
+        private void forgetClaim()
+        {
+            hasClaimToUndo = false;
+            grantedItemGops.Clear();
+            undoRecordClaim = null;
         }
 
 
